After several separate regions of the coefficient grid are changed, the only way to get the updated data is one span from the first touched row to the last. If two regions lie far apart, every untouched row between them is included. Rows where a value was already at its limit, so that nothing changed, are included too. I want callers to be able to get only the rows whose bytes really changed since the last reset, as separate contiguous pieces, each with its own byte offset. The existing methods must keep returning what they return today.

The grid records changes as a single pair of row numbers, AdjustMinRow and AdjustMaxRow. Both UpdateCoefs overloads can only lower the first and raise the second, so the class remembers the outer limits of the changes and nothing about what lies between them. The comment in GetUpdatedRowData admits this: updates at rows 2-3 and later at 10-11 return rows 2 to 11, untouched rows included.

This matters because scattered changes are a normal case. The temperature control passes a whole set of selected regions to UpdateCoefs in one call, so a user who picks two distant areas produces exactly this gap. The code that writes to the hardware probably sends what the updated-row method returns. If so, the size of the transfer depends on the distance between the regions and not on the amount of changed data.

A concrete case shows the cost. I take a grid 5 pixels wide and 20 rows high with every value at 0, and add 10 to red in columns 0 to 4 of rows 2-3 and rows 10-11. With 4 bytes per pixel, a row is 20 bytes. GetUpdatedRowData gives offset 40 and ten rows, which is 200 bytes, although only four rows, or 80 bytes, differ from before.

There is a second, quieter imprecision. The range covers the rows an update was aimed at, whether or not any value moved. The clamp in both overloads means that adding 10 to a red value of 255 leaves 255, and subtracting 5 from 0 leaves 0. Such rows still count towards the range, so a saturated area is reported as updated each time someone presses the same adjustment again.

A pair of bounds cannot express either fact, so I keep one flag per row in a bool array next to the grid. The new GetUpdatedRowBlocks walks the flags from the top, collects each run of neighbouring flagged rows and returns one offset and byte array per run. In the example it returns two blocks: offset 40 with 40 bytes, and offset 200 with 40 bytes. The tuple has the same shape as the one GetUpdatedRowData returns, so code that can handle one tuple can handle each element of the list.

I considered keeping a list of row ranges and merging them on each update. That needs overlap and adjacency handling on every insertion, whereas one flag per row makes overlapping updates harmless and adjacent runs join by themselves during the walk. The cost is one bool per row, which is negligible beside three floats per pixel. Changing GetUpdatedRowData itself is not an option, because a single tuple cannot describe two separated pieces and its present callers rely on one contiguous span.

The flag has to be set where the old and new values are both known, and that is the channel arithmetic. Today this arithmetic stands twice, once in each overload, with three cases each. Putting the comparison into all six cases would invite one of them to drift, so I move the addition, the clamp and the comparison into one private method, AddToChannel, and both overloads call it for each pixel. The clamp becomes a small ClampToColor helper with the same conditions as before: below 0 gives 0, above 255 gives 255, and anything else is kept.

What counts as changed needs a precise rule. The grid stores floats, while callers receive bytes, and ToData presumably writes the floor of each value, which I should confirm when I do this. I therefore compare Math.Floor of the old and new values instead of the raw floats. A value going from 100.2 to 100.6 changes no byte and sets no flag. When a later step takes it to 101.0, the floor moves from 100 to 101 and the row is flagged at that point, so small steps are not lost. A value that goes up and then back down leaves its row flagged, which costs a redundant row but never hides a change.

A red value of 250 with 10 added shows the whole path. Under both the present lines and the new ones it is stored as 255. The new code also sees the floor move from 250 to 255 and flags the row. If the caller then resets and adds 10 again, the value stays 255, GetUpdatedRowBlocks returns an empty list, and GetUpdatedRowData still returns the row because the range was widened again. That difference is intended: the range reports rows aimed at, and the blocks report rows whose bytes changed.

Pixels covered by several rectangles in one call are still skipped by the updatedPoint check before the helper is reached, so each gets the added value only once. A channel type without a case still changes nothing. The comment there says its rows are marked, which stays true of the range but not of the flags, so I reword it. An index outside the grid still fails on the array access inside the helper, before any flag is set for that pixel.

ResetAjustRow has to clear the flags together with the range, because otherwise a block already sent would come back after the next update. The temperature control calls ResetAjustRow on its current grid, so it gets this without any change. A grid newly built from another grid's bytes starts with no flags, just as it starts with an empty range. The flags live only in memory, so nothing in a coefficient file changes.

Writes through the live array returned by the GetCoefs overload without parameters bypass UpdateCoefs. They do not widen the range today, and they will not set flags either. I extend that comment instead of trying to detect such writes, since detecting them would need a comparison against a saved copy of the grid.

For the bytes themselves I serialize the grid once and copy each run out of the result, the same approach that GetUpdatedRowData already takes. Serializing per block would save some work for small changes, but the gain worth having is the smaller amount of data handed on, not the local copying. When no row is flagged I return the empty list before serializing anything. I also leave joining nearby blocks to the caller, because whether one more write costs more than a few spare rows depends on the device and not on this grid.

Tests should pin the 5 by 20 example with both methods side by side: one tuple of 200 bytes at offset 40 from GetUpdatedRowData, and two blocks of 40 bytes at offsets 40 and 200 from GetUpdatedRowBlocks. Others should cover touching regions that merge into one block, a run that ends on the last row, a saturated channel, a fractional step that only crosses a whole number on the second call, and a reset followed by an empty list. Running the same change through the rectangle overload and the row and column overload should give identical blocks.

@@ -3,9 +3,11 @@
  * flat byte buffer with PixBitLength bytes per pixel. Callers can add to one channel over
  * rectangles and turn the grid back into bytes. Every update widens a dirty row range
  * (AdjustMinRow to AdjustMaxRow), and GetUpdatedRowData uses that range to return only the changed
- * rows with their byte offset. ResetAjustRow empties the range again, so changed rows are
- * collected between resets. RectTemperatureCoefsOfFile adds the cabinet ID, broadcast flag and bit
- * value that come with a file.
+ * rows with their byte offset. Each row whose bytes really change is also flagged on its own, and
+ * GetUpdatedRowBlocks returns those rows as separate contiguous blocks, without the unchanged rows
+ * between them. ResetAjustRow empties the range and clears the flags, so changed rows are collected
+ * between resets. RectTemperatureCoefsOfFile adds the cabinet ID, broadcast flag and bit value that
+ * come with a file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,21 @@
         /// </summary>
         PixelTemperatureCoefs[,] coefs;
         /// <summary>
+        /// One flag per row, set when an update changes at least one byte of that row's ToData
+        /// output. Unlike AdjustMinRow and AdjustMaxRow, the flags keep separated changes apart.
+        /// </summary>
+        bool[] updatedRows;
+        /// <summary>
         /// Bytes per pixel in the flat buffers. Only the first three (R, G, B) are read or written,
         /// and the fourth byte of each pixel stays 0 in ToData output.
         /// </summary>
         public static readonly int PixBitLength = 4;
         public int Width { get; private set; }
         public int Height { get; private set; }
+        /// <summary>
+        /// First row of the single span that covers every row an update was aimed at, whether or
+        /// not a value in it changed. AdjustMaxRow is the last row of that span.
+        /// </summary>
         public int AdjustMinRow { get; private set; }
         public int AdjustMaxRow { get; private set; }
         readonly int MaxValueOfColor = 255;
@@ -52,6 +63,8 @@
             AdjustMinRow = height;
             AdjustMaxRow = 0;
             coefs = new PixelTemperatureCoefs[height, width];
+            // All flags start as false: the initial data does not count as a change.
+            updatedRows = new bool[height];
 
             for (int rowIndex = 0; rowIndex < height; rowIndex++)
             {
@@ -114,7 +127,8 @@
             var startReadDataIndex = AdjustMinRow * Width * PixBitLength;
             // Dirty rows are counted inclusively: a minimum of 2 and a maximum of 5 gives 4 rows,
             // so 4*Width*4 bytes. Updates at rows 2-3 and later at 10-11 return rows 2 to 11,
-            // including the untouched rows in between. With the empty range the count is 1 -
+            // including the untouched rows in between, which GetUpdatedRowBlocks leaves out.
+            // With the empty range the count is 1 -
             // Height, which is at most zero, so the length is 0.
             var readDataLength = (AdjustMaxRow - AdjustMinRow + 1) >= 0 ?( AdjustMaxRow - AdjustMinRow + 1) * Width * PixBitLength : 0;
             // The whole grid is serialized first and then sliced, so this costs a full ToData
@@ -126,6 +140,42 @@
                 resData[i] = data[i + startReadDataIndex];
             }
             return new Tuple<int, byte[]>(startReadDataIndex, resData);
+        }
+
+        /// <summary>
+        /// Returns only the rows whose bytes changed since the last reset, as one pair of byte
+        /// offset and bytes per run of neighbouring changed rows, in ascending order. Offsets
+        /// refer to the ToData layout, as in GetUpdatedRowData. Changes in rows 2-3 and 10-11 give
+        /// two blocks of two rows each. The list is empty when no byte has changed.
+        /// </summary>
+        public List<Tuple<int, byte[]>> GetUpdatedRowBlocks()
+        {
+            var blocks = new List<Tuple<int, byte[]>>();
+            // Without a flagged row there is nothing to slice, so the grid is not serialized.
+            if (!updatedRows.Contains(true))
+                return blocks;
+
+            var data = ToData();
+            var rowLength = Width * PixBitLength;
+            var rowIndex = 0;
+            while (rowIndex < Height)
+            {
+                if (!updatedRows[rowIndex])
+                {
+                    rowIndex++;
+                    continue;
+                }
+                // The run ends at the first unflagged row or at the end of the grid.
+                var firstRow = rowIndex;
+                while (rowIndex < Height && updatedRows[rowIndex])
+                {
+                    rowIndex++;
+                }
+                var block = new byte[(rowIndex - firstRow) * rowLength];
+                Array.Copy(data, firstRow * rowLength, block, 0, block.Length);
+                blocks.Add(new Tuple<int, byte[]>(firstRow * rowLength, block));
+            }
+            return blocks;
         }
 
         /// <summary>
@@ -159,24 +209,9 @@
                         if (updatedPoint.ContainsKey(key))
                             continue;
                         updatedPoint.Add(key, 0);
-                        // A type with no case here leaves the pixel's value unchanged, but the
-                        // pixel and its rows are still marked.
-                        switch (type)
-                        {
-                            case PixelTemperatureCoefsType.Red:
-                                var appliedRedValue = coefs[y, x].Red + addedValue;
-                                // Clamped to 0..255, the same as the internal overload.
-                                coefs[y, x].Red = appliedRedValue < 0 ? 0 : appliedRedValue > MaxValueOfColor ? MaxValueOfColor : appliedRedValue;
-                                break;
-                            case PixelTemperatureCoefsType.Green:
-                                var appliedGreenValue = coefs[y, x].Green + addedValue;
-                                coefs[y, x].Green = appliedGreenValue < 0 ? 0 : appliedGreenValue > MaxValueOfColor ? MaxValueOfColor : appliedGreenValue;
-                                break;
-                            case PixelTemperatureCoefsType.Blue:
-                                var appliedBlueValue = coefs[y, x].Blue + addedValue;
-                                coefs[y, x].Blue = appliedBlueValue < 0 ? 0 : appliedBlueValue > MaxValueOfColor ? MaxValueOfColor : appliedBlueValue;
-                                break;
-                        }
+                        // The dirty range above covers the row in any case. The row's own flag is
+                        // set only if this call changes one of its bytes.
+                        AddToChannel(y, x, type, addedValue);
                     }
                 }
             });
@@ -194,32 +229,62 @@
             {
                 for (int x = startColumnIndex; x <= stopColumnIndex; x++)
                 {
-                    switch (type)
-                    {
-                        case PixelTemperatureCoefsType.Red:
-                            var appliedRedValue = coefs[y, x].Red + addedValue;
-                            // Clamped to 0..255, so 250+10 gives 255.
-                            coefs[y, x].Red = appliedRedValue<0?0: appliedRedValue > MaxValueOfColor ? MaxValueOfColor : appliedRedValue;
-                            break;
-                        case PixelTemperatureCoefsType.Green:
-                            var appliedGreenValue = coefs[y, x].Green + addedValue;
-                            coefs[y, x].Green = appliedGreenValue < 0 ? 0 : appliedGreenValue > MaxValueOfColor ? MaxValueOfColor : appliedGreenValue;
-                            break;
-                        case PixelTemperatureCoefsType.Blue:
-                            var appliedBlueValue = coefs[y, x].Blue + addedValue;
-                            coefs[y, x].Blue = appliedBlueValue < 0 ? 0 : appliedBlueValue > MaxValueOfColor ? MaxValueOfColor : appliedBlueValue;
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the dirty range to its initial empty state while keeping the coefficients. The
-        /// next GetUpdatedRowData returns nothing until another update runs.
+                    AddToChannel(y, x, type, addedValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds addedValue to one channel of one pixel, clamps the result and flags the row if the
+        /// channel's byte in the ToData output is different afterwards. A type with no case here
+        /// changes nothing and flags nothing.
+        /// </summary>
+        void AddToChannel(int y, int x, PixelTemperatureCoefsType type, float addedValue)
+        {
+            float oldValue;
+            float newValue;
+            switch (type)
+            {
+                case PixelTemperatureCoefsType.Red:
+                    oldValue = coefs[y, x].Red;
+                    newValue = ClampToColor(oldValue + addedValue);
+                    coefs[y, x].Red = newValue;
+                    break;
+                case PixelTemperatureCoefsType.Green:
+                    oldValue = coefs[y, x].Green;
+                    newValue = ClampToColor(oldValue + addedValue);
+                    coefs[y, x].Green = newValue;
+                    break;
+                case PixelTemperatureCoefsType.Blue:
+                    oldValue = coefs[y, x].Blue;
+                    newValue = ClampToColor(oldValue + addedValue);
+                    coefs[y, x].Blue = newValue;
+                    break;
+                default:
+                    return;
+            }
+            // The grid keeps fractions but ToData drops them, so going from 100.2 to 100.6 changes
+            // no byte, while going on from 100.6 to 101 does.
+            if (Math.Floor(oldValue) != Math.Floor(newValue))
+                updatedRows[y] = true;
+        }
+
+        /// <summary>
+        /// Limits a channel value to 0..255, so 250+10 gives 255.
+        /// </summary>
+        float ClampToColor(float value)
+        {
+            return value < 0 ? 0 : value > MaxValueOfColor ? MaxValueOfColor : value;
+        }
+
+        /// <summary>
+        /// Returns the dirty range to its initial empty state and clears the row flags while
+        /// keeping the coefficients. The next GetUpdatedRowData or GetUpdatedRowBlocks returns
+        /// nothing until another update runs.
         /// </summary>
         public void ResetAjustRow()
         {
+            Array.Clear(updatedRows, 0, updatedRows.Length);
             AdjustMinRow = Height ;
             AdjustMaxRow = 0;
         }
@@ -232,7 +297,8 @@
 
         /// <summary>
         /// Returns the live array rather than a copy. Writes through it change this object but do
-        /// not widen the dirty range.
+        /// not widen the dirty range or flag a row, so neither GetUpdatedRowData nor
+        /// GetUpdatedRowBlocks notices them.
         /// </summary>
         public PixelTemperatureCoefs[,] GetCoefs()
         {
